The level has no way out once it ends. After the door switch starts the ending, the player is frozen, the screen goes white and the end text fades in. Then nothing more happens. Movement and mouse look stay disabled, and the only way out is to kill the application.

The ending should finish the session properly. Once the end text is fully visible, any key press should start the level again. So should a short hold with no input, so an unattended build loops back to the opening. A dedicated quit key should close the game instead, and both paths should leave through a fade to black rather than a hard cut.

Today the ending lives entirely inside the `doorOpened` branch of Update, and it only ever moves values towards fixed targets. The light under `endingPlaneRef` climbs towards intensity 8 and range 200. The overlay (child 0 of the speech canvas) is recoloured white while its alpha climbs at 0.25 per second. The FirstPersonController is disabled every frame. Once the overlay alpha passes 0.1, `gameEnd` latches and a 5 s deadline is set. After that deadline, the end text under child 1 rises in alpha at 0.4 per second. Every one of these converges and then sits there. Nothing ever checks whether the end text has arrived, and nothing reads input or time afterwards. The player ends up on a white screen with the controller off and no route back.

Here are the numbers for one run, with the door switch turning on at t = 0 just after the opening fade. The overlay alpha is under 0.05, so it passes 0.1 after roughly 0.2–0.4 s, and `gameEndTimer` lands near 5.3 s. The end text goes from 0 to full alpha by about 7.8 s. From then on, every frame repeats the same assignments with the same results, indefinitely.

What I want is a short extra phase that only starts once the end text has fully arrived. From then on, the player can press any key to restart, or the quit key to quit. If nothing is pressed within a hold time, the restart happens by itself. Either way the screen fades to black first, and only then does the level reload or the application quit.

Detecting "fully arrived" is straightforward because the existing fade uses `Mathf.MoveTowards`, which returns the target exactly once it is within the step. Inside the end-text block I check whether the text alpha is at or above 1.0. The first time it is, I latch `endTextShown` and set `restartTimer` to `Time.time + endHoldTime`. I am making `endHoldTime` a public field so the hold can be tuned per scene, defaulting to 8 s. In the example above, the text is full at about 7.8 s, so the automatic restart would begin near 15.8 s.

The trigger sits right after the end-text block, still inside `doorOpened`. It only runs while `endTextShown` is true and `restarting` is false. The quit key is checked first with `Input.GetKeyDown(quitKey)`, because `Input.anyKeyDown` is also true on the frame that key goes down. The quit key is a public `KeyCode` defaulting to Escape. A quit press sets both `quitting` and `restarting`. Otherwise, any key press or `Time.time > restartTimer` sets `restarting`. Because this uses key-down rather than held state, a movement key the player was already holding when the ending froze them does not count.

Once `restarting` is set, the existing ramps would fight the new fade. The light would keep being pushed back towards 8, and the overlay would keep being forced white. I therefore wrap the two light lines and the overlay-white line in `if(restarting == false)`. The FirstPersonController line stays outside the wrap, so the player remains frozen throughout. The end-text fade-in condition gains `restarting == false` for the same reason, so the fade-out is not undone the next frame.

The fade-out itself goes into a new private method, `UpdateRestart`, called each frame while `restarting` is true. It drops the overlay's shade from white to black at 0.5 per second and moves its alpha towards 1 at the same rate. It fades the end text's alpha to 0 at 0.5 per second, keeping the grey taken from the red channel exactly as the fade-in does. It also dims the ending light towards 0 at 4 per second. Starting from the end state (white overlay at alpha 1, text at alpha 1, light at 8), all three reach their targets in about 2 s. The overlay alpha, which has had well over 5 s at 0.25 per second since passing 0.1, is already at 1. Moving it there anyway covers a hitch-shortened run.

When the shade is 0, the overlay alpha is 1 and the text alpha is 0, a `levelFinished` latch is set and `FinishLevel` runs once. The latch matters for two reasons. `SceneManager.LoadScene` takes effect on a later frame, so Update runs again before the old scene goes away. `Application.Quit` does nothing in the editor, and without the latch it would be called every frame afterwards.

`FinishLevel` reloads the active scene by build index when not quitting. Reloading reruns Start, which resets the opening fade, hides polaroids 1–3 again, restores the first tutorial pair and restarts the timed thoughts. It also resets the switch, whose state is currently forced on every frame. A fresh load gives the cleanest reset. Resetting each field of this script by hand would miss state owned by the player, the polaroids and the switch.

One case needs care. A scene with a build index below zero cannot be reloaded by index. The example setup builds the level in code with a `GameMode` object, so that scene is probably not always in the build list. For that case, and for the quit key, `FinishLevel` calls `Application.Quit`. In the editor this leaves a black screen, which is at least a clear end rather than a frozen white one.

Because the end is now a fade to black followed by a fresh load, the remark in Update that the ending "does not undo itself" remains accurate. The ending holds until the scene is replaced. The header comment at the top of the class describes the ending sequence step by step, so it gets one more sentence covering the restart and quit paths. `SceneManager` needs `using UnityEngine.SceneManagement;`, which I place between the first two existing using lines.

I looked at alternatives the code seems to suggest. One is to reuse the `tutorialStep` switch as a general phase machine. But that switch only runs tutorial texts, and mixing ending phases into it would blur two unrelated jobs. Another is to fold the restart into the `gameEnd` timer by adding a second deadline. That would restart even while the text is still fading in, because it ignores the text's actual alpha. Hooking into the moment the text reaches full alpha is the only point that actually marks "the player has seen the ending".

Nothing callers use changes. The component is still added by `AddComponent<GameModeScript>()`, and `polaroids[1]` is still the same public array entry. The new public fields have defaults, so scenes built in code need no extra setup. A test should pin down four things. Before the end text reaches alpha 1, a key press does nothing. After it does, a key press sets the restart phase, and the overlay's red channel falls to 0 within about 2 s while its alpha stays at 1. With no input, the restart begins once `endHoldTime` has elapsed after the text arrived. Finally, the quit key takes the quit path even though it also counts as any key.

@@ -5,9 +5,11 @@
  * only the fade and the timed thoughts run. After that, the tutorial advances on player state,
  * completing polaroid 0 reveals the others, and turning the door switch on starts the ending. The
  * ending brightens a light, fades the overlay to white, freezes the player and then fades in the
- * end text.
+ * end text. Once the end text is fully shown, any key or a hold timeout fades the screen to black
+ * and reloads the level; the quit key fades the same way and then quits the application.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
 public class GameModeScript : MonoBehaviour {
@@ -26,6 +28,16 @@
 	bool polaroidsUnlocked;
 	public Transform endingPlaneRef;
 	public SwitchScript doorRef;
+	/// <summary>
+	/// Seconds the end text stays fully visible before the level restarts on its own; any key
+	/// press restarts sooner.
+	/// </summary>
+	public float endHoldTime = 8.0f;
+	/// <summary>
+	/// Pressing this key once the end text is fully visible quits the application instead of
+	/// restarting the level.
+	/// </summary>
+	public KeyCode quitKey = KeyCode.Escape;
 	bool doorOpened;
 	Canvas speechUI;
 	bool start;
@@ -33,6 +45,14 @@
 	float thoughtTimer;
 	float gameEndTimer;
 	bool gameEnd;
+	// Set when the end text first reaches full alpha; restartTimer is the automatic deadline.
+	bool endTextShown;
+	float restartTimer;
+	// restarting runs the fade to black, quitting picks the exit path, and levelFinished keeps
+	// the reload or quit from being issued more than once.
+	bool restarting;
+	bool quitting;
+	bool levelFinished;
 	// Use this for initialization
 	void Start () 
 	{
@@ -111,14 +131,18 @@
 			// Forced back on every frame, so the switch stays on after the ending starts.
 			doorRef.isOn = true;
 			speechUI.transform.GetChild(2).gameObject.SetActive(false);
-			// Intensity rises 1 per second toward 8, and range rises 20 per second toward 200.
-			// From zero, both take 8 s and 10 s respectively.
-			endingPlaneRef.GetChild(0).GetComponent<Light>().intensity = Mathf.MoveTowards(endingPlaneRef.GetChild(0).GetComponent<Light>().intensity, 8.0f, 1.0f*Time.deltaTime);
-			endingPlaneRef.GetChild(0).GetComponent<Light>().range = Mathf.MoveTowards(endingPlaneRef.GetChild(0).GetComponent<Light>().range, 200.0f, 20.0f*Time.deltaTime);
-
-			// Turns the overlay white but keeps its current alpha, which is under 0.05 after the
-			// opening fade, then raises it 0.25 per second; full white takes about 4 s.
-			speechUI.transform.GetChild(0).GetComponent<Image>().color = new Color (1.0f, 1.0f, 1.0f, Mathf.MoveTowards(speechUI.transform.GetChild(0).GetComponent<Image>().color.a, 1.0f, 0.25f*Time.deltaTime));
+			// Once the restart has begun, UpdateRestart owns the light and the overlay instead.
+			if(restarting == false)
+			{
+				// Intensity rises 1 per second toward 8, and range rises 20 per second toward 200.
+				// From zero, both take 8 s and 10 s respectively.
+				endingPlaneRef.GetChild(0).GetComponent<Light>().intensity = Mathf.MoveTowards(endingPlaneRef.GetChild(0).GetComponent<Light>().intensity, 8.0f, 1.0f*Time.deltaTime);
+				endingPlaneRef.GetChild(0).GetComponent<Light>().range = Mathf.MoveTowards(endingPlaneRef.GetChild(0).GetComponent<Light>().range, 200.0f, 20.0f*Time.deltaTime);
+
+				// Turns the overlay white but keeps its current alpha, which is under 0.05 after the
+				// opening fade, then raises it 0.25 per second; full white takes about 4 s.
+				speechUI.transform.GetChild(0).GetComponent<Image>().color = new Color (1.0f, 1.0f, 1.0f, Mathf.MoveTowards(speechUI.transform.GetChild(0).GetComponent<Image>().color.a, 1.0f, 0.25f*Time.deltaTime));
+			}
 			playerReference.transform.GetComponent<FirstPersonController>().enabled = false;
 
 			// Alpha passes 0.1 about 0.2–0.4 s into the fade; gameEnd keeps the 5 s deadline from
@@ -129,12 +153,38 @@
 				gameEnd = true;
 			}
 
-			if(gameEnd == true && Time.time>gameEndTimer)
+			if(gameEnd == true && restarting == false && Time.time>gameEndTimer)
 			{
 				// The red channel is reused for all three channels, so the text keeps its grey
 				// shade while alpha rises 0.4 per second, reaching full in 2.5 s.
 				float endTextGrey = speechUI.transform.GetChild(1).GetChild(0).GetComponent<Text>().color.r;
 				speechUI.transform.GetChild(1).GetChild(0).GetComponent<Text>().color = new Color (endTextGrey,endTextGrey,endTextGrey, Mathf.MoveTowards(speechUI.transform.GetChild(1).GetChild(0).GetComponent<Text>().color.a, 1.0f, 0.4f*Time.deltaTime));
+
+				// MoveTowards lands exactly on 1, so this latches on the first fully visible frame.
+				if(endTextShown == false && speechUI.transform.GetChild(1).GetChild(0).GetComponent<Text>().color.a >= 1.0f)
+				{
+					endTextShown = true;
+					restartTimer = Time.time + endHoldTime;
+				}
+			}
+
+			// The quit key is checked first because it also counts as any key.
+			if(endTextShown == true && restarting == false)
+			{
+				if(Input.GetKeyDown(quitKey))
+				{
+					quitting = true;
+					restarting = true;
+				}
+				else if(Input.anyKeyDown || Time.time>restartTimer)
+				{
+					restarting = true;
+				}
+			}
+
+			if(restarting == true)
+			{
+				UpdateRestart();
 			}
 		}
 	}
@@ -173,4 +223,43 @@
 			break;
 		}
 	}
+
+	// Runs every frame once the restart has begun: the overlay keeps full alpha while its shade
+	// drops from white to black at 0.5 per second, the end text fades out at the same rate and the
+	// ending light dims at 4 per second, so the screen is black after about 2 s.
+	void UpdateRestart()
+	{
+		Image overlay = speechUI.transform.GetChild(0).GetComponent<Image>();
+		float shade = Mathf.MoveTowards(overlay.color.r, 0.0f, 0.5f*Time.deltaTime);
+		overlay.color = new Color (shade, shade, shade, Mathf.MoveTowards(overlay.color.a, 1.0f, 0.5f*Time.deltaTime));
+
+		Text endText = speechUI.transform.GetChild(1).GetChild(0).GetComponent<Text>();
+		float endTextGrey = endText.color.r;
+		endText.color = new Color (endTextGrey, endTextGrey, endTextGrey, Mathf.MoveTowards(endText.color.a, 0.0f, 0.5f*Time.deltaTime));
+
+		Light endLight = endingPlaneRef.GetChild(0).GetComponent<Light>();
+		endLight.intensity = Mathf.MoveTowards(endLight.intensity, 0.0f, 4.0f*Time.deltaTime);
+
+		// LoadScene takes effect on a later frame and Quit does nothing in the editor, so the
+		// latch keeps either from being issued every frame.
+		if(levelFinished == false && shade <= 0.0f && overlay.color.a >= 1.0f && endText.color.a <= 0.0f)
+		{
+			levelFinished = true;
+			FinishLevel();
+		}
+	}
+
+	// Reloads the active scene so Start runs again and the opening fade replays. A scene outside
+	// the build list cannot be reloaded by index, so it quits instead, as the quit key does.
+	void FinishLevel()
+	{
+		if(quitting == false && SceneManager.GetActiveScene().buildIndex >= 0)
+		{
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
 }
